Navigation to fields that still need checking only runs forwards. Someone who steps past such a field, or opens a job in the middle, has no way to ask for the one before it: every request moves on towards the end of the job. We want the same search to be available backwards as well, starting from the current field, crossing into earlier visible documents and answering in the same response format. Existing forward navigation must give exactly the answers it gives today. This matters because a checker who overshoots a field otherwise has to find it by hand.

The search for the next field to check is one-way by construction. It starts from the current field's index, does fIdx++ on each pass, and when fIdx reaches tvDoc.Fields.Count it does docIndex++ until it meets a visible document or runs out of ids. Nothing in the class lowers docIndex, and fIdx only drops back to 0 on the move to a later document, so a field behind the current position can never be the answer. Once docIndex reaches docIds.Count the search simply stops, even if earlier fields are still open.

What is missing is a direction, not a different search. I add GetPreviousErroneousField next to GetNextErroneousField and let both pass a flag to one shared private method that builds the response. The search takes the same flag and turns it into a step of 1 or -1. The existing method keeps its name and its single Response parameter, which matters because Program.cs calls it as GetNextErroneousField(currentResponse).

I considered copying the search into a second, descending version. The rules for crossing documents, passing over invisible ones and stopping at an unevaluated one would then exist twice and could drift apart, and a user going forwards and then back would land on different fields. Wrapping round at the end of the job would also reach earlier fields, but it changes what forward navigation returns and takes the user the long way round to a field just behind them. A shared search with a step is the smaller change and the more useful one.

The start value needs care. Without a current field, fIdx is half of int.MaxValue so that the first increment exceeds any field count and forces a move to the next document. Stepping down from that number would still count as out of range, but only by accident. For the backward case I start at 0 instead, so the first step gives -1 and plainly falls off the front. Both directions then treat a missing current field the same way: they leave the current document.

The range checks have to cover both ends. The field check becomes fIdx < 0 || fIdx >= tvDoc.Fields.Count, and the document lookup, the visibility loop and the final stop all test docIndex against zero as well as against docIds.Count. Going forwards, docIndex only grows, fIdx only grows or is set to 0, and IndexOf returns at least -1, so docIndex is never negative after its first step and the added tests change nothing there. Going backwards from an id that is not in the list, docIndex becomes -2 and the search ends without a result, which is reasonable.

The position inside a newly entered document can no longer be set before that document is known. Today fIdx = 0 comes ahead of the document loop, which works because 0 is always the first index. A backward search has to begin at Fields.Count - 1 of the document it lands on, so I move the assignment below the check for unevaluated documents. Forwards it is still 0 by the time tvDoc.Fields[fIdx] is read. An evaluated document with an empty field list would fail at that read in either direction; that is already so going forwards, and I leave it alone.

Take a document with four fields and the current field at index 2, where index 1 needs no check and index 0 does. The present code moves to index 3 and onwards, and index 0 is out of reach. With the new method fIdx goes to 1, which is passed over, then to 0, and that field is reported. The forward method still goes to 3 first.

Now take the current field at index 0 of the second document, with a visible, evaluated first document of six fields. At present the only possible move is to index 1. Backwards, fIdx becomes -1, docIndex goes from 1 to 0, and the search resumes at index 5 of the first document. If nothing there needs checking, docIndex becomes -1 and the search ends with both references null, just as it does past the last document today.

An unevaluated document on the way back ends the search with its id and no field, exactly as it does forwards. I keep that, because the client probably uses the bare id to open the document, and passing over it silently would hide fields nobody has looked at. The Field element comes from the same shared code in both directions, so the client needs no new parsing. The request that triggers the backward search still has to be wired up in Program.cs, which is a separate step.

A test should pin down the forward results first: the step within a document, the move to the next visible document and the stop after the last one. For the backward method it should cover a hit in the same document, entry into an earlier document at its last field, an invisible document in between, an unevaluated one, no current field, and a start at the very first field of the job. The crossing at index 0 matters most, since both lower bounds meet there.

@@ -1,9 +1,10 @@
 /*
- * Finds the next field after the current one that still needs checking and reports it as a "Field"
- * XML element on a response. The public method reads the current document and field from the
- * controller and hands both to the private search by reference. The search walks the fields of
- * each document in job order, skips documents that aren't visible, and overwrites both references
- * with what it found.
+ * Finds the nearest field after or before the current one that still needs checking and reports
+ * it as a "Field" XML element on a response. The public methods differ only in the search
+ * direction; they share a private method that reads the current document and field from the
+ * controller and hands both to the search by reference. The search walks the fields of each
+ * document in job order or in reverse, skips documents that aren't visible, and overwrites both
+ * references with what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
     public void GetNextErroneousField(Response respo)
     {
+      ReportErroneousField(respo, true);
+    }
+
+    // Counterpart of GetNextErroneousField: searches from the current field towards the start of
+    // the job and answers in the same format.
+    public void GetPreviousErroneousField(Response respo)
+    {
+      ReportErroneousField(respo, false);
+    }
+
+    private void ReportErroneousField(Response respo, bool forward)
+    {
       // All work runs inside Platform.Invoke; without a current document, nothing is added to the
       // response.
       _verifyController.Platform.Invoke(() =>
@@ -45,7 +58,7 @@
 
           // Afterwards vfield is null when the search stopped at an unevaluated document or found
           // nothing.
-          GetNextErroneousField(ref vfield, ref docIdx);
+          FindErroneousField(ref vfield, ref docIdx, forward);
 
           XmlElement el = respo.CreateXMLElement("Field");
           el.SetAttribute("DocId", docIdx);
@@ -68,13 +81,16 @@
       });
     }
 
-    private void GetNextErroneousField(ref VerifyField field, ref string docIdx)
+    private void FindErroneousField(ref VerifyField field, ref string docIdx, bool forward)
     {
       VerifyField tempField = field;
       VerifyDocument tvDoc = _verifyController.JobController.GetVerifyDocumentById(docIdx);
-      // Without a current field, half of int.MaxValue makes the first increment exceed any field
-      // count without overflowing, which forces a move to the next document.
-      int fIdx = field != null ? field.Index : int.MaxValue / 2;
+      int step = forward ? 1 : -1;
+      // Without a current field, the first step has to leave the current document. Forwards, half
+      // of int.MaxValue makes the first increment exceed any field count without overflowing;
+      // backwards, 0 makes the first step end at -1.
+      int startWithoutField = forward ? int.MaxValue / 2 : 0;
+      int fIdx = field != null ? field.Index : startWithoutField;
       List<string> docIds = _verifyController.JobController.GetDocumentIds();
       int docIndex = docIds.IndexOf(docIdx);
 
@@ -88,26 +104,26 @@
 
       do
       {
-        fIdx++;
+        fIdx += step;
 
-        // Zum letzten Feld gekommen?
-        if (fIdx >= tvDoc.Fields.Count)
+        // Über das letzte bzw. erste Feld hinaus?
+        if (fIdx < 0 || fIdx >= tvDoc.Fields.Count)
         {
-          // For example, with four fields and a start at index 3, fIdx becomes 4, which is not
-          // below 4, so the search moves to the next document.
-          fIdx = 0;
+          // For example, with four fields and a start at index 3, a forward step makes fIdx 4,
+          // which is not below 4, so the search moves to the next document. A backward step from
+          // index 0 gives -1 and moves to the previous one.
 
-          // nächstes sichtbares Dokument finden
+          // nächstes bzw. vorheriges sichtbares Dokument finden
           do
           {
-            docIndex++;
-            tvDoc = docIndex < docIds.Count ?
+            docIndex += step;
+            tvDoc = docIndex >= 0 && docIndex < docIds.Count ?
               _verifyController.JobController.GetVerifyDocumentById(docIds[docIndex]) : null;
-          } while (docIndex < docIds.Count &&
+          } while (docIndex >= 0 && docIndex < docIds.Count &&
             !_verifyController.JobController.IsSuperDocVisible(tvDoc.SuperDoc));
 
           // Kein weiteres Dokument gefunden -> Abbruch
-          if (docIndex >= docIds.Count)
+          if (docIndex < 0 || docIndex >= docIds.Count)
             return; // Suche beenden - es wurde nichts gefunden
           else
           {
@@ -121,6 +137,9 @@
               return; // Suche beenden - es wurde soweit kein Fehler gefunden
             }
           }
+
+          // A new document is entered at its first field, or at its last one when going backwards.
+          fIdx = forward ? 0 : tvDoc.Fields.Count - 1;
         }
 
         tempField = tvDoc.Fields[fIdx];
